When a new job is opened from an order, any choice left blank on that order (job mode, transit type, transit mode, transit item, truck mode, customs mode, bill type, payment modes) wipes the default a new job normally starts with. The settle date and the goods rows then follow the blank instead of the default. Jobs opened from an SRO also never take a settle date from the order at all. Blank choices should leave the defaults standing, dependent values should agree with them, and both kinds of order should use the same ETD/ETA settle date rule.

The pre-fill for a new job works by overwriting. The form first receives the ordinary new-job defaults, and then the order row is copied over them. For free text that is harmless, because an empty memo on the order is an empty memo on the job. For the choice controls it is not: UOSCustomMode, UOSJobBLType, UOSHousePayMode, UOSMasterPayMode, UOSTransitMode, UOSTruckMode, UOSJobMode, UOSTransitType and UCTransitItem all take the raw column value, so a DBNull in the row replaces a sensible default with nothing.

The cause is that the copy does not separate "the order says something" from "the order says nothing". Someone who opens a blank new job gets a chosen value in each of these controls, while someone who opens the same job from a sparsely filled order gets unselected options. That is the reverse of what a pre-fill is for, and it is easily missed on a form this crowded.

It matters beyond appearance because other values are derived from two of these choices. The settle date is picked by comparing UOSJobMode.Value with "Export": a match uses ETD and anything else uses ETA. A blank job mode is not "Export", so it falls silently into the ETA side even though nobody said the job is an import.

Take an order with JobModeID null, ETD 10 May and ETA 2 June. At present UOSJobMode is set to DBNull, the comparison with "Export" fails, and the settle date becomes 2 June. If the null leaves the control alone, it still holds the new-job default, which is "Export", so the comparison succeeds and the settle date becomes 10 May. The mode on the form and the date beside it then tell the same story.

The second derived value is the goods handling. TransitModeID is read from the order row and compared with "FCL" to enter the branch that reads ContainerNumber1 and its companions. Suppose the row has TransitModeID null and ContainerNumber1 equal to 2. Today the string is presumably empty, the FCL branch is skipped and the two containers are ignored. If I only protected the control, the form would show the default transit mode while the goods branch still behaved as if there were none, so this read has to fall back to the control's value when the row is blank.

I want to keep the existing reason for reading the row there: when the order does state a mode, the branch should follow the source data even if the control rejects it. So the row stays first and the control is consulted only for a blank. An order that says "LCL" reaches the LCL branch exactly as before, whatever the option set makes of the value.

The SRO path has the same weakness with TransitModeID, and a gap of its own. It never applies the settle date rule, so the settle date stays at the system time given to every new job, even when the order carries a departure date. An SRO with ETD 10 May opened on 20 April settles on 20 April today. Under the shared rule it settles on 10 May, because that path does not pre-fill the job mode and the default "Export" selects ETD.

For the blank test I use one small predicate on the row and column name, and put an if in front of each assignment. An alternative is a function that returns either the order value or the control's current value and always assigns the result. That is shorter, but it writes to controls that should not be touched. Skipping the assignment says what I mean and cannot disturb a default, and the brace style matches the null checks already used for ETD and ETA.

Another option is to move the defaults after the copy and fill in only what is still empty. I reject it because the settle date depends on the job mode at the moment it is computed, so the defaults must already be in place by then. Reordering the whole setup would also risk change handlers firing in a new sequence. Leaving the assignments in their present order keeps that risk down to the blank cases.

The predicate treats DBNull, an empty string and a string of spaces as blank. Columns holding identifiers can plausibly arrive in any of those forms, and none of them names a real option. A filled value is assigned raw, as it is now, with no trimming, so an order with "Import" in JobModeID behaves as it does today: the mode is taken over and the settle date follows ETA when there is one.

The settle date rule moves into a method taking the order row, so that both paths share it and cannot drift apart. It picks the column from the job mode and leaves the date alone when that column is null, which is the existing behaviour. The order of calls still matters: it has to run once UOSJobMode is final, so in the order form path it stays directly after the job mode, and in the SRO path it comes last. I should check that no handler on the date editors also writes UDTESettleFlagDate, though the explicit rule in the order form path suggests none does.

There are combinations to accept knowingly. An order that states an LCL transit mode but leaves TransitItemID blank keeps the default transit item, which is probably a container-yard one, and the operator may want another. An air order with a blank transit mode likewise keeps the default. Both are what an operator starting by hand would probably see too, and a visible default is easier to correct than an empty control that later logic interprets on its own. I do not invent a mapping between the choices.

Callers need nothing new. The order form screens and the SRO screen create frmJobMng, and how they hand over an order is untouched. What they will notice is limited: choices stay selected where the order is blank, goods handling follows the kept transit mode, and a job from an SRO takes its settle date from the order. The new methods are private to the form, and a column missing from the row still fails as it does today.

A test should pin the null job mode case with distinct ETD and ETA and expect "Export" with the ETD, then the same row with "Import" and expect the ETA. It should cover a null TransitModeID with ContainerNumber1 at 2 and expect the FCL branch to be taken, and an explicit "LCL" to show the row still wins. For the SRO path it should check a filled ETD, a null ETD that leaves the system time in place, and a blank TransitModeID that leaves the default selected.

@@ -120,36 +120,38 @@
                                 UTECustomerMobile.Text = DormeVan.Common.GHelper.GetDBString(drOrderForm["CustomerMobile"]);
                                 UTECustomerMsn.Text = DormeVan.Common.GHelper.GetDBString(drOrderForm["CustomerMsn"]);
                                 UTECustomerTel.Text = DormeVan.Common.GHelper.GetDBString(drOrderForm["CustomerTEL"]);
-                                UOSCustomMode.Value = drOrderForm["CustomModeID"];
-                                UOSJobBLType.Value = drOrderForm["JobBLTypeID"];
-                                UOSHousePayMode.Value = drOrderForm["HousePayModeID"];
-                                UOSMasterPayMode.Value = drOrderForm["MasterPayModeID"];
+                                // Choices the order leaves blank keep the new-job default set
+                                // above. The same holds for the mode and transit choices
+                                // further down.
+                                if (HasOrderValue(drOrderForm, "CustomModeID"))
+                                { UOSCustomMode.Value = drOrderForm["CustomModeID"]; }
+                                if (HasOrderValue(drOrderForm, "JobBLTypeID"))
+                                { UOSJobBLType.Value = drOrderForm["JobBLTypeID"]; }
+                                if (HasOrderValue(drOrderForm, "HousePayModeID"))
+                                { UOSHousePayMode.Value = drOrderForm["HousePayModeID"]; }
+                                if (HasOrderValue(drOrderForm, "MasterPayModeID"))
+                                { UOSMasterPayMode.Value = drOrderForm["MasterPayModeID"]; }
                                 UCPOD.Value = drOrderForm["POD"];
                                 UCPOL.Value = drOrderForm["POL"];
                                 UCSales.Value = drOrderForm["SalesID"];
                                 UTESO.Text = DormeVan.Common.GHelper.GetDBString(drOrderForm["SO"]);
-                                UOSTransitMode.Value = drOrderForm["TransitModeID"];
-                                UOSTruckMode.Value = drOrderForm["TruckModeID"];
+                                if (HasOrderValue(drOrderForm, "TransitModeID"))
+                                { UOSTransitMode.Value = drOrderForm["TransitModeID"]; }
+                                if (HasOrderValue(drOrderForm, "TruckModeID"))
+                                { UOSTruckMode.Value = drOrderForm["TruckModeID"]; }
                                 UTESourceID.Value = drOrderForm["OrderFormID"];
                                 UTEMemo.Text = DormeVan.Common.GHelper.GetDBString(drOrderForm["Memo"]);
                                 UTEReferenceNo.Text = DormeVan.Common.GHelper.GetDBString(drOrderForm["ReferenceNo"]);
                                 UTEGoodsName.Text = DormeVan.Common.GHelper.GetDBString(drOrderForm["GoodsName"]);
-                                UOSJobMode.Value = drOrderForm["JobModeID"];
-                                // The settle date follows ETD for export and ETA otherwise. It
-                                // keeps the current system time when that date is null. Must run
-                                // after UOSJobMode is set from the order.
-                                if (DormeVan.Common.GHelper.GetDBString(UOSJobMode.Value) == "Export")
-                                {
-                                    if (drOrderForm["ETD"]!=System.DBNull.Value)
-                                    { UDTESettleFlagDate.Value = drOrderForm["ETD"]; }
-                                }
-                                else
-                                {
-                                    if (drOrderForm["ETA"] != System.DBNull.Value)
-                                    { UDTESettleFlagDate.Value = drOrderForm["ETA"]; }
-                                }
-                                UOSTransitType.Value = drOrderForm["TransitTypeID"];
-                                UCTransitItem.Value = drOrderForm["TransitItemID"];
+                                if (HasOrderValue(drOrderForm, "JobModeID"))
+                                { UOSJobMode.Value = drOrderForm["JobModeID"]; }
+                                // Must run after UOSJobMode is set from the order or has kept its
+                                // default.
+                                SetSettleDateFromOrder(drOrderForm);
+                                if (HasOrderValue(drOrderForm, "TransitTypeID"))
+                                { UOSTransitType.Value = drOrderForm["TransitTypeID"]; }
+                                if (HasOrderValue(drOrderForm, "TransitItemID"))
+                                { UCTransitItem.Value = drOrderForm["TransitItemID"]; }
                                 UTEShipperInfo.Value = drOrderForm["ShipperInfo"];
                                 UTEConsigneeInfo.Value = drOrderForm["ConsigneeInfo"];
                                 UTENotifyInfo.Value = drOrderForm["NotifyPartyInfo"];
@@ -162,9 +164,12 @@
                                 UNEPieces.Value = DormeVan.Common.GHelper.GetDBDecimal(drOrderForm["Pieces"]);
                                 UCPackType.Value = DormeVan.Common.GHelper.GetDBString(drOrderForm["PackTypeID"]);
                                 UTEMemo1.Value = DormeVan.Common.GHelper.GetDBString(drOrderForm["Memo1"]);
-                                // Read from the order row, not the control, so the branch matches
-                                // the source data even if the control rejects the value.
+                                // Read from the order row first, so the branch matches the source
+                                // data even if the control rejects the value. When the order is
+                                // blank, the mode kept by the control decides.
                                 string TransitModeID = DormeVan.Common.GHelper.GetDBString(drOrderForm["TransitModeID"]);
+                                if (!HasOrderValue(drOrderForm, "TransitModeID"))
+                                { TransitModeID = DormeVan.Common.GHelper.GetDBString(UOSTransitMode.Value); }
                                 if (TransitModeID == "FCL")
                                 {
                                     int ContainerNumber1 = DormeVan.Common.GHelper.GetDBInt(drOrderForm["ContainerNumber1"]); ;
@@ -299,7 +304,11 @@
                                 UTEShipperMsn.Value = drOrderForm["ShipperMSN"];
                                 UTEShipperTel.Value = drOrderForm["ShipperTEL"];
                                 UTESourceID.Value = drOrderForm["SROID"];
-                                UOSTransitMode.Value = drOrderForm["TransitModeID"];
+                                if (HasOrderValue(drOrderForm, "TransitModeID"))
+                                { UOSTransitMode.Value = drOrderForm["TransitModeID"]; }
+                                // The job mode is not pre-filled on this path, so the default
+                                // "Export" applies and the settle date follows ETD.
+                                SetSettleDateFromOrder(drOrderForm);
                             }
 
                             DataSet dsSROJobLog = (DataSet)parm3;
@@ -497,6 +506,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether an order row states a value in the given column. DBNull, an empty string
+        /// and a string of spaces all count as blank, so the caller can keep the new-job default.
+        /// </summary>
+        private static bool HasOrderValue(DataRow drOrder, string columnName)
+        {
+            object value = drOrder[columnName];
+            return value != System.DBNull.Value && value.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Sets the settle date of a new job from the order it is pre-filled from. The date follows
+        /// ETD for export and ETA otherwise, and stays as it is when that date is null. Call it
+        /// only after UOSJobMode holds its final value.
+        /// </summary>
+        private void SetSettleDateFromOrder(DataRow drOrder)
+        {
+            string dateColumn = "ETA";
+            if (GHelper.GetDBString(UOSJobMode.Value) == "Export")
+            { dateColumn = "ETD"; }
+
+            if (drOrder[dateColumn] != System.DBNull.Value)
+            { UDTESettleFlagDate.Value = drOrder[dateColumn]; }
+        }
+
 #if false
         /// <summary>
         /// Sets the save and file buttons for an existing job. Finished or disabled jobs are locked
